Every enemy ID gets the same fixed number of pre-built enemies, whatever a stage needs. An ID that appears in large groups runs past its pool and has the rest built one by one during play, while an ID used once, such as a boss, still gets the full set. Asking again for an ID that already has a pool does nothing. Let the caller say how many enemies should be ready for an ID, and let a later request raise that number. Calls that give no number must keep working as they do today.

CreateEnemyList takes an ID and master data and always builds FirstCreateNum enemies, which is 5. The loop bound is that static field, so the caller has no say in it. The guard at the top returns as soon as the ID is known, so a second call cannot enlarge a pool either. The only other way a pool grows is getEnemyInstance, which constructs one more enemy when no pooled one lies behind the given Z.

That means a wave of 12 enemies of one ID gets 5 up front and up to 7 constructed in the middle of play, if none can be reused in time. Constructing an EnemyCharactor probably instantiates a model, since it receives a ModelName, and avoiding that cost during play is the usual point of a pool. In the other direction, an enemy that appears once still costs five objects. The right number depends on the ID and the stage, which the caller knows and this class does not.

I add an overload of CreateEnemyList with a third argument, _createNum, and make the two-argument form delegate to it with FirstCreateNum. A default argument looks shorter, but FirstCreateNum is static readonly rather than const, so it cannot serve as a default value without changing its declaration or repeating the 5. An overload also leaves the existing signature exactly where it is for code already calling it.

For an ID that already has a pool, I treat the number as a minimum rather than ignoring it. The method looks up the list, starts a new one if there is none, and runs the loop from list.Count up to _createNum. A fresh ID therefore starts at 0, and an existing one only gets what it lacks. I never shrink a pool when the number is smaller, because some of those enemies may be in use and this method has no business destroying them. Zero or a negative number simply leaves an empty pool registered for a new ID, and getEnemyInstance can then add to it on demand.

Take an ID whose master name is Slime, requested twice. Today both calls together give Slime_000 to Slime_004, and the second changes nothing. With the new form, asking for 8 gives Slime_000 to Slime_007; asking for 10 afterwards adds Slime_008 and Slime_009, and asking for 3 after that adds nothing. The plain two-argument call made twice still yields Slime_000 to Slime_004, because the second pass starts at 5 and the bound is 5.

One interaction deserves care. If a caller first asks for 2 and later uses the two-argument form for the same ID, the pool is raised to 5, since that form now means at least the default. This can only happen once someone uses the new argument, so existing callers are unaffected. Master data passed on a later call is used only for the enemies that call adds; those already pooled keep what they were built with. The old comment says the second master data is ignored, so it has to be reworded along with the one naming the fixed range of names.

Topping up makes the numbering matter in two places, because both this method and getEnemyInstance now continue from the list count. The two constructor calls are already identical apart from the number, so I move them into a private CreateEnemy that takes it as a parameter. The difference between the callers stays with them: CreateEnemyList sets Active to false, and getEnemyInstance returns its new enemy without touching Active. I store the list in the dictionary after the loop, as now, so a constructor that throws on a new ID still leaves that ID unregistered.

A test should pin the default call at five inactive enemies and a repeated default call adding none. It should also cover a request for 8 followed by 10 giving ten distinct names without a gap, a smaller later request leaving the pool alone, and a pool grown through getEnemyInstance being topped up from its current size. The parked position of Z -1000 and the score from the master data should hold for enemies from either path.

@@ -4,7 +4,8 @@
  * Initialize, so the pool dictionary exists only when this class is reached through Instance.
  * CreateEnemyList must run for an ID before getEnemyInstance, because getEnemyInstance returns
  * null for an unknown ID. After that, getEnemyInstance reuses the first pooled enemy lying behind
- * a given Z, or adds one more enemy to the pool.
+ * a given Z, or adds one more enemy to the pool. CreateEnemyList can also be told how many enemies
+ * an ID needs, and calling it again with a larger number tops up the existing pool.
  */
 using UnityEngine;
 
@@ -48,29 +49,49 @@
 
     public void CreateEnemyList(int _id, EnemyMasterData _master)
     {
-        // A second call with the same ID leaves the existing pool as it is, so the master data
-        // passed the second time is ignored.
-        if (EnemyCharactorLists.ContainsKey(_id)) { return; } // IDがあった場合は作らずに終了
+        CreateEnemyList(_id, _master, FirstCreateNum);
+    }
 
-        System.Collections.Generic.List<EnemyCharactor> list = new System.Collections.Generic.List<EnemyCharactor>();
-        for (int i = 0; i < FirstCreateNum; i++)
+    /// <summary>
+    /// 生成数を指定して敵リストを用意する（IDがあった場合は不足分だけ追加する）
+    /// </summary>
+    public void CreateEnemyList(int _id, EnemyMasterData _master, int _createNum)
+    {
+        // Enemies already pooled for the ID stay as they are. The master data of a later call is
+        // used only for the enemies that call adds, and a smaller number never shrinks the pool.
+        System.Collections.Generic.List<EnemyCharactor> list;
+        if (!EnemyCharactorLists.TryGetValue(_id, out list))
         {
-            // Names are padded to three digits, from Name_000 to Name_004. Each enemy starts
-            // parked at Z -1000 with the master's score and is kept inactive.
-            EnemyCharactor temp = new EnemyCharactor(_id, string.Format("{0}_{1:D3}", _master.Name, i),
-                                _master.ModelName, "Enemy",
-                                new Vector3(0.0f, 0.0f, -1000.0f), _master.Score, 0);
+            list = new System.Collections.Generic.List<EnemyCharactor>();
+        }
+
+        for (int i = list.Count; i < _createNum; i++)
+        {
+            // The numbering continues from the list count, and each enemy is kept inactive.
+            EnemyCharactor temp = CreateEnemy(_id, _master, i);
             temp.Active = false;
             list.Add(temp);
         }
 
-        EnemyCharactorLists.Add(_id, list);
+        EnemyCharactorLists[_id] = list;
     }
     /// <summary>
     /// 生成
     /// </summary>
     public void UpdateAdditionEnemy()
     {
+    }
+
+    /// <summary>
+    /// 番号付きの名前で敵を1体生成する
+    /// </summary>
+    private EnemyCharactor CreateEnemy(int _id, EnemyMasterData _master, int _number)
+    {
+        // Names are padded to three digits, as in Name_000. Each enemy starts parked at Z -1000
+        // with the master's score.
+        return new EnemyCharactor(_id, string.Format("{0}_{1:D3}", _master.Name, _number),
+                                _master.ModelName, "Enemy",
+                                new Vector3(0.0f, 0.0f, -1000.0f), _master.Score, 0);
     }
 
     /// <summary>
@@ -92,9 +113,7 @@
 
         // The name continues the numbering from the list count, so with five enemies pooled the
         // new one ends in _005.
-        EnemyCharactor temp = new EnemyCharactor(_id, string.Format("{0}_{1:D3}", _master.Name, EnemyCharactorLists[_id].Count),
-                                _master.ModelName, "Enemy",
-                                new Vector3(0.0f, 0.0f, -1000.0f), _master.Score, 0);
+        EnemyCharactor temp = CreateEnemy(_id, _master, EnemyCharactorLists[_id].Count);
         EnemyCharactorLists[_id].Add(temp);
         return temp; // プレイヤーから離れているので、生成を行う
     }
